The matchers each carry their own copy of the rules for which order ids, accounts and executions belong to this client, and the copies have drifted. The pending-order check accepts only order ids from 1 to int.MaxValue. The owned-entry mapping casts any id to int, so an oversized id can pick up another order's filled amount. Give these rules a single definition that all the execution, account-row and owned-entry matchers follow. An owned entry with no positive reported volume and an id outside that range should report zero filled. Every other match result must stay as it is.

The helpers here answer a few questions again and again: is this order id one the client could have issued, is this account the client's, is this execution of the right security type on that account. Each predicate spells the answer out for itself. The security type and account pair appears in IsOwnAccountTrade, in IsTrackedTrade and once more in IsUnclaimedRecentTrade, where it is reached through Group.Filter.Client. Repetition alone would be a mild nuisance, but in one case the copies no longer agree.

The disagreement is about order ids. IsOwnAccountTrade checks that OrderId is above 0 and at most int.MaxValue before it casts to int and looks in pendingOrders, and its comment says the range check exists to keep the cast lossless. ToOwnedEntry does the same narrowing with (int)entry.OrderId and no check at all, then hands the result to Client.GetFilledAmount. The reason for the first check applies just as much to the second place.

A concrete value shows the effect. Take an entry with OrderId 4294967301 and FilledVolume 0. That id is two to the thirty-second plus 5, so in C#'s default unchecked context the cast gives 5. The mapping asks the client for the filled amount of order 5, converts it, and returns an owned entry labelled 4294967301 that carries order 5's fill. An execution with the same OrderId is turned away by IsOwnAccountTrade, because the id is above int.MaxValue. Two matchers give opposite answers about one id.

With a shared rule, the same entry fails the narrowing step, GetFilledAmount is never asked, and the owned entry reports 0. I prefer zero to throwing. The mapper has the shape of a projection over entries, so an exception would probably lose the valid entries next to the bad one. Zero also says what is true: the client knows of no fill for an id it cannot hold.

The ordinary case does not move. An entry with OrderId 42 and FilledVolume 250 still returns 250 without consulting the client, since the positive branch comes first. An entry with OrderId 42 and FilledVolume 0 still gets the client's filled amount for 42, converted by ToExactLong with the factor 1000000000L. Only ids below 1 or above int.MaxValue combined with a volume at or below zero take the new path.

Ids of zero and below deserve a thought, because for negative values down to int.MinValue the cast itself is harmless: minus 3 stays minus 3. I still treat them as outside the range, since the pending-order check already does so and the aim is one answer per question. In practice the client's filled amount for such an id is probably zero today, so the visible difference should be confined to large ids. I would still check GetFilledAmount for any use of negative ids before relying on that.

The smallest repair would be to copy the range check into ToOwnedEntry. That fixes today's symptom but leaves yet another copy of a rule that has already drifted once, and the next matcher needing an int order id would again have to remember it. I would rather make the narrowing something a matcher cannot do without the check, so the int only comes out of a method that also says whether the id is usable.

I put the rules in a private nested static class, MatcherIdentityRules, placed ahead of ConnectionState. An instance method on PositionIdScope would serve the execution predicates, but ConnectionState has its own Client field and no scope, so it would need a scope built just to ask about an id. Methods on the outer client would work too, yet that class is partial and wide, and these rules matter only to the small helpers here. Each method that reads client state takes the client as an argument, which keeps the reads live: AccountCode and pendingOrders are consulted at call time, as the file's opening comment promises.

TryGetClientOrderId is the core. Above it sit two lookups, IsPendingOrder and GetFilledVolume, which are the only places that need the narrowed id. For accounts, IsClientAccount holds the comparison, and IsAccountTrade combines it with the security type test against Resources.Messages.EI(). MatchesAccountRow uses IsClientAccount as well, since its first column check asks the same question of a row. Its tag comparison is a different question and stays where it is.

For the conid group I add IsGroupTrade to ConidGroupMatcher. The group owns both the conid key and the scope, so it is the natural place to say which executions belong to it, and GroupState stops reaching through two levels for the key and the account code. GroupState keeps what is its own concern, the inclusive MinTimestamp bound and the requirement that the client's MatchesOrder rejects the trade.

Evaluation order is worth keeping. IsTrackedTrade tests security type, then account, then ConidSet, and only then calls Client.MatchesOrder. The new form asks IsAccountTrade first, which tests type before account, and then continues in the same order. IsUnclaimedRecentTrade starts with the conid and still does, and it still leaves MatchesOrder until last. That matters because MatchesOrder is probably the costliest step, and I have no reason to run it for trades the cheaper tests already exclude.

The relation between the tracked and the unclaimed predicate also becomes easier to trust. One wants account trades the client's MatchesOrder accepts, the other wants account trades it rejects. If the two ever disagreed about what an account trade is, an execution could fall between them and be counted by neither. With IsAccountTrade behind both, a later change to the security type or account rule reaches them together.

Compatibility is simple, because the scope, the group matcher and the group state are created by the position-applying code and probably filled through their public fields. I keep those fields and every existing method name and signature. The comments need care: the one in ToOwnedEntry describes a fallback that now has a bound, and the one in IsOwnAccountTrade explains a check that moves into the shared rule. The opening comment should also say where the rules are decided.

A test should pin the id bounds through owned entries with zero reported volume: ids 1 and 2147483647 get the client's amount, while 0, 2147483648 and 4294967301 give zero, the last one even when order 5 has a fill. It should also confirm that a positive reported volume is returned for an out-of-range id, since that branch is untouched. For executions, a trade with the wrong account or security type should be rejected by all three predicates, and a trade stamped exactly at MinTimestamp should still count as recent. These types are private, so the tests probably have to go through the client.

@@ -4,7 +4,8 @@
  * account codes and timestamps. AsyncStreamStarter runs a position refresh for one request key
  * under a 90-second timeout and releases that key from ignoredRequestIds afterwards. The matchers
  * read live client state such as AccountCode and pendingOrders at call time rather than copying
- * it.
+ * it. Which order ids, accounts and executions count as the client's own is decided in one place,
+ * MatcherIdentityRules, so that the matchers cannot disagree about it.
  */
 using System.Collections.Concurrent;
 using WELVORO.Core.LiveBroker;
@@ -53,6 +54,71 @@
         }
     }
 
+    /// <summary>
+    /// The identity rules shared by the matchers in this file. Every rule takes the client as an
+    /// argument and reads its state at call time.
+    /// </summary>
+    private static class MatcherIdentityRules
+    {
+        private const long LowestOrderId = 1L;
+        private const long HighestOrderId = int.MaxValue;
+
+        /// <summary>
+        /// Narrows an order id to the int id used by the client's order lookups. Returns false for
+        /// ids outside 1 to int.MaxValue, which a plain cast could turn into another order's id.
+        /// </summary>
+        internal static bool TryGetClientOrderId(long orderId, out int clientOrderId)
+        {
+            if (orderId < LowestOrderId || orderId > HighestOrderId)
+            {
+                clientOrderId = 0;
+                return false;
+            }
+            clientOrderId = (int)orderId;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the id is a usable client order id and that order is still pending.
+        /// </summary>
+        internal static bool IsPendingOrder(InteractiveBrokersTwsClient client, long orderId)
+        {
+            return TryGetClientOrderId(orderId, out int clientOrderId)
+                && client.pendingOrders.ContainsKey(clientOrderId);
+        }
+
+        /// <summary>
+        /// The client's filled amount for the order, converted by ToExactLong with the factor
+        /// 1000000000L. An id the client cannot hold has no fill, so it yields zero.
+        /// </summary>
+        internal static long GetFilledVolume(InteractiveBrokersTwsClient client, long orderId)
+        {
+            if (!TryGetClientOrderId(orderId, out int clientOrderId))
+            {
+                return 0L;
+            }
+            return ToExactLong(client.GetFilledAmount(clientOrderId), 1000000000L);
+        }
+
+        /// <summary>
+        /// True when the account code is the one the client currently works with.
+        /// </summary>
+        internal static bool IsClientAccount(InteractiveBrokersTwsClient client, string account)
+        {
+            return account == client.AccountCode;
+        }
+
+        /// <summary>
+        /// True when the execution has the handled security type and is on the client's account.
+        /// It says nothing about which order the execution belongs to.
+        /// </summary>
+        internal static bool IsAccountTrade(InteractiveBrokersTwsClient client, ExecutionRecord trade)
+        {
+            return trade.SecurityType == Resources.Messages.EI()
+                && IsClientAccount(client, trade.Account);
+        }
+    }
+
     private sealed class ConnectionState
     {
         public long? OrderIdFilter;
@@ -71,14 +137,14 @@
 
         internal LiveBrokerOwnedEntry ToOwnedEntry(LiveBrokerOwnedEntryDto entry)
         {
-            // A positive reported FilledVolume is used as is. At zero or below, the client's
-            // filled amount for the order is converted by ToExactLong with the factor 1000000000L
-            // instead.
+            // A positive reported FilledVolume is used as is. At zero or below, the client's own
+            // filled volume for the order is used instead, which is zero when the id is outside
+            // the range of client order ids.
             return new LiveBrokerOwnedEntry(
                 entry.OrderId,
                 entry.FilledVolume > 0L
                     ? entry.FilledVolume
-                    : ToExactLong(Client.GetFilledAmount((int)entry.OrderId), 1000000000L));
+                    : MatcherIdentityRules.GetFilledVolume(Client, entry.OrderId));
         }
     }
 
@@ -119,22 +185,18 @@
 
         internal bool IsOwnAccountTrade(ExecutionRecord trade)
         {
-            // The OrderId range check (1 to int.MaxValue) keeps the int cast below lossless, so
-            // the pendingOrders lookup uses the same id. ClientId must be negative.
-            return trade.SecurityType == Resources.Messages.EI()
-                && trade.Account == Client.AccountCode
+            // ClientId must be negative. IsPendingOrder rejects ids outside the range of client
+            // order ids before it looks in pendingOrders.
+            return MatcherIdentityRules.IsAccountTrade(Client, trade)
                 && trade.ClientId < 0
-                && trade.OrderId > 0L
-                && trade.OrderId <= int.MaxValue
-                && Client.pendingOrders.ContainsKey((int)trade.OrderId);
+                && MatcherIdentityRules.IsPendingOrder(Client, trade.OrderId);
         }
 
         internal bool IsTrackedTrade(ExecutionRecord trade)
         {
-            // Differs from IsOwnAccountTrade by requiring the conid to be in ConidSet and
-            // deferring order matching to the client's MatchesOrder.
-            return trade.SecurityType == Resources.Messages.EI()
-                && trade.Account == Client.AccountCode
+            // Shares the account rule with IsOwnAccountTrade, but requires the conid to be in
+            // ConidSet and defers order matching to the client's MatchesOrder.
+            return MatcherIdentityRules.IsAccountTrade(Client, trade)
                 && ConidSet.Contains(trade.Conid)
                 && Client.MatchesOrder(trade);
         }
@@ -149,7 +211,7 @@
         {
             // Expects the account code at index 1 and the tag at index 3, so rows need at least
             // four entries.
-            if (ValueReader.ToInvariantString(row[1]) != Client.AccountCode)
+            if (!MatcherIdentityRules.IsClientAccount(Client, ValueReader.ToInvariantString(row[1])))
             {
                 return false;
             }
@@ -162,6 +224,16 @@
     {
         public IGrouping<long, ExecutionRecord> ConidGroup;
         public PositionIdScope Filter;
+
+        /// <summary>
+        /// True when the execution is on the group's conid and on the account of the scope's
+        /// client, whether or not the client attributes it to an order.
+        /// </summary>
+        internal bool IsGroupTrade(ExecutionRecord trade)
+        {
+            return trade.Conid == ConidGroup.Key
+                && MatcherIdentityRules.IsAccountTrade(Filter.Client, trade);
+        }
 
         internal bool MatchesPosition(ProtoOAPosition position)
         {
@@ -180,9 +252,7 @@
             // Selects trades on the group's conid and account at or after MinTimestamp (inclusive)
             // that the client's MatchesOrder rejects, i.e. executions not attributed to a matched
             // order.
-            return trade.Conid == Group.ConidGroup.Key
-                && trade.SecurityType == Resources.Messages.EI()
-                && trade.Account == Group.Filter.Client.AccountCode
+            return Group.IsGroupTrade(trade)
                 && trade.Timestamp >= MinTimestamp
                 && !Group.Filter.Client.MatchesOrder(trade);
         }
